A parameter definition knows its switch, key, bounds, allowed values and help texts, but it offers no ready-made text for error and help output. Each caller rebuilds that text itself: the "-oper crop left" form, the "min – max" range (empty when unbounded), the " | "-joined value list, and the choice between Chinese and English help. Copies of these rules can drift apart. The definition should supply these forms itself, so every message about a parameter reads the same.

The definition stores only raw facts. Switch holds either a plain name such as "src" or a prefixed one such as "oper.watermark". Min defaults to int.MinValue, which the doc comment says marks an Int as unbounded. Values is never null. The only derived member is Id, which gives "switch key", an internal form that users never type. The command-line parser builds the user-facing form itself. It checks StartsWith("oper."), cuts the prefix with Substring(5) and puts "-oper " or "-" in front. It builds the range as an empty string when Min is int.MinValue and as Min + " – " + Max otherwise. It joins Values with " | " in more than one message. These rules come from how ParamDef encodes its own data, so they belong next to that data.

I will add read-only members and leave the existing ones alone. IsOper and OperName expose the prefix rule once. CommandText uses them to produce the typed form. HasRange and RangeText cover the bounds, ValuesText covers the value list, and a Help(bool chinese) method picks the help text. I considered changing Id to return the typed form, but Id is a public name whose current form "oper.crop left" other code may rely on as a key, so it stays exactly as it is. I also considered keeping the raw Switch and exposing only a formatting helper that takes a ParamDef, but a property on the definition is simpler and matches the way Id is already written. I use the file's style, `{ get { return ...; } }`, rather than expression-bodied members.

Examples: for the definition ("oper.crop", "left"), Id stays "oper.crop left", IsOper is true, OperName is "crop" and CommandText is "-oper crop left". For ("props", "zoom_percent"), IsOper is false, OperName is null and CommandText is "-props zoom_percent". An Int built without minInt has Min equal to int.MinValue, so HasRange is false and RangeText is "". With minInt 10 and maxInt 500, RangeText is "10 – 500", using the same en dash the parser prints today. For the output enum with values text, json and jsonl, ValuesText is "text | json | jsonl". It is "" for a definition with no values, because Values is never null.

The edge cases are few. OperName returns null, not the whole switch, for non-operation parameters, so it cannot be mistaken for an operation name. HasRange tests only Min, like the parser does today. A definition with a custom Max but no Min therefore still shows no range, and that is deliberate: it keeps the messages unchanged. Help falls back to the other language when the requested text is null or empty. This matters little today, because the operation catalog probably already falls back to the Chinese text for English, but it keeps help output from printing blank lines.

Nothing existing changes behaviour. The constructor, the stored properties, Id and the doc comments stay as they are, so every current caller still compiles and gets the same values. Moving the parser onto the new members is a follow-up in that file. Once it is done, its message texts should come out identical.

A test should pin CommandText for one operation and one plain switch, RangeText for an unbounded and a bounded Int (including the exact dash and spaces), ValuesText for an empty and a filled Values array, and Help's fallback in both directions.

@@ -14,6 +14,14 @@
     public sealed class ParamDef
     {
         public string Switch { get; }               // e.g. "src", "oper.watermark"
+        /// <summary>
+        /// True for parameters of an operation, whose switch carries the "oper." prefix.
+        /// </summary>
+        public bool IsOper { get { return Switch.StartsWith("oper."); } }
+        /// <summary>
+        /// The operation name without the "oper." prefix (e.g. "watermark"), or null for other switches.
+        /// </summary>
+        public string OperName { get { return IsOper ? Switch.Substring(5) : null; } }
         public string Key { get; }                  // e.g. "pages", "halign"
         public ParamType Type { get; }
         /// <summary>
@@ -27,6 +35,14 @@
         /// </summary>
         public int Min { get; }                     // Int: >= Min
         public int Max { get; }                     // Int: <= Max
+        /// <summary>
+        /// True when an Int is bounded, i.e. Min is not int.MinValue.
+        /// </summary>
+        public bool HasRange { get { return Min != int.MinValue; } }
+        /// <summary>
+        /// The range as shown in messages, e.g. "1 – 100"; "" for an unbounded Int.
+        /// </summary>
+        public string RangeText { get { return HasRange ? Min + " – " + Max : ""; } }
         public bool Implemented { get; }
         public bool Enhanced { get; }               // enhanced behaviour
         public bool Repeatable { get; }             // may be given several times
@@ -48,5 +64,27 @@
         /// Gives the form "switch key"; e.g. "oper.crop left".
         /// </summary>
         public string Id { get { return Switch + " " + Key; } }
+
+        /// <summary>
+        /// Gives the form typed on the command line; e.g. "-oper crop left" or "-src pages".
+        /// </summary>
+        public string CommandText
+        {
+            get { return IsOper ? "-oper " + OperName + " " + Key : "-" + Switch + " " + Key; }
+        }
+
+        /// <summary>
+        /// Allowed values joined for messages, e.g. "text | json | jsonl"; "" when there are none.
+        /// </summary>
+        public string ValuesText { get { return string.Join(" | ", Values); } }
+
+        /// <summary>
+        /// Help text in the requested language, falling back to the other one when it is empty.
+        /// </summary>
+        public string Help(bool chinese)
+        {
+            string text = chinese ? HelpZh : HelpEn;
+            return string.IsNullOrEmpty(text) ? (chinese ? HelpEn : HelpZh) : text;
+        }
     }
 }
